When a placeholder supplied by a binding or style changes while the text box is on screen, assistive tools go on announcing the old text. The announced name should follow each new non-blank placeholder, even over a name set by hand since loading. Blank placeholders should still leave it alone.

The header comment names two moments when the placeholder reaches the automation name: the property setter and the control's load. Bindings, styles and XAML write a dependency property without going through its CLR setter, so for them only the load counts. PlaceholderTextProperty is registered with nothing but a default of string.Empty, so nothing in the property system reacts to a later value. A bound placeholder that changes after load, say on a language switch, shows new text while the name keeps the old one.

The metadata is the right place for this, because a property-changed callback runs whenever the effective value changes, whatever wrote it. Putting more into the setter would not help, since the setter is exactly what bindings bypass. I make the callback act only when IsLoaded is true. Before that, the copy at load already picks up whatever placeholder is current, and copying earlier could leave behind the name of a value that is replaced by an empty one before the control ever loads.

Take a control loaded with a bound "Search", whose source then becomes "Suche". Today the name stays "Search"; with the callback it becomes "Suche". If the source then becomes "" or "   ", the IsNullOrWhiteSpace check skips the copy and the name stays "Suche", matching the rule that only a non-blank placeholder is copied. A change made while the control is unloaded waits for the next load. One consequence is that an automation name assigned by code after load is replaced at the next non-blank placeholder change; the setter and the load already let the placeholder win, so this is consistent.

The default stays string.Empty, and the header comment has to mention the third moment. A test should host the control in a window, bind the placeholder, change the source after load and check AutomationProperties.GetName, then repeat with a whitespace value and expect the previous name. It should also change the placeholder through SetValue before load and check that the name is still untouched at that point.

@@ -2,7 +2,8 @@
  * Extends TextBox with a placeholder string and a brush for drawing it, both dependency properties
  * that a style keyed to this type can bind to. Whenever the placeholder is non-blank, it is also
  * copied into the automation name so assistive tools announce the field by it. The copy happens in
- * the property setter and again when the control loads.
+ * the property setter, again when the control loads, and on every later change while the control
+ * stays loaded, so a placeholder that comes from a binding or a style keeps the name current.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,7 +18,21 @@
                                                    "PlaceholderText",
                                                    typeof(string),
                                                    typeof(TextBoxInputWithPlaceholder),
-                                                    new PropertyMetadata(string.Empty));
+                                                    new PropertyMetadata(string.Empty, OnPlaceholderTextChanged));
+
+        /// <summary>
+        /// Runs for bindings and styles too, which bypass the CLR setter. Changes made before the
+        /// control is loaded are left to the copy at load; blank text keeps the previous name.
+        /// </summary>
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (TextBoxInputWithPlaceholder)d;
+            var placeholder = (string)e.NewValue;
+            if (textBox.IsLoaded && !string.IsNullOrWhiteSpace(placeholder))
+            {
+                AutomationProperties.SetName(textBox, placeholder);
+            }
+        }
 
         /// <summary>
         /// The default brush in the metadata is one black instance shared by every control that
